The library tests' shared way of playing a round only ever plays it perfectly, so a child who slips once in easy and then recovers is hard to cover. We want a case showing that a wrong book restarts the run of right rounds: hard must wait for three right rounds in a row, not three in total. Otherwise a progression mistake could go unnoticed. Existing checks stay as they are.

PlayRound picks only books for which Fits is true: it filters Books(game) with that predicate, takes one in explore and up to three otherwise, and taps them. It then waits for the round, the difficulty or the pop-up to change. Every round it plays is therefore faultless, and a test that wants a mistake has to tap the wrong book by hand first. That is tolerable for one round, but awkward for a sequence where the mistake is one step in a longer run, and that sequence is where counting errors in the progression would show.

The rule I want to pin down is that hard follows three right rounds in a row. If every round is right, the streak, the total of right rounds and the round number all climb together, so three perfect rounds cannot tell them apart. The sequence right, wrong first, right, right, right can. After the fourth round the total of right rounds is three and currentRound is four, yet the streak is only two, so currentDifficulty should still be 1. After the fifth the streak is three and currentDifficulty should be 2. I put the mistake in the second round because a mistake in the first leaves the total equal to the streak afterwards. A mistake much later probably runs into the move to explore, which I believe comes after six rounds.

I give PlayRound an optional wrongFirst argument, false by default, instead of writing a second helper that repeats the waiting logic. With PlayRound(game) the taps and the wait are what they are today. With PlayRound(game, true) in easy, where one book fits, it taps one of the two that do not, then the fitting one. Between them it checks that userAnsweredWrong is set and currentRound has not moved, so a wrong tap that is ignored, or that ends the round by itself, fails at the point of the mistake. Tap already runs the engine for 1.1 seconds before each tap, so the second tap needs no extra wait.

Explore is the edge case. Every book should fit there, so there is no wrong one to find, and First would throw if wrongFirst were asked for. I think that is right for a test helper, since such a request is itself a mistake, and the summary comment says the option is for easy and hard only.

The new case should check numCorrectRounds after each step, giving 1, 0, 1, 2, 3, because the difficulty alone would not show where a count went astray. It should also check the books: one fitting while still easy, two once hard arrives, so the level change reaches what the child sees. Finally it compares Engine.Errors.Count with its value just after loading. One thing still to be checked by running it is that the game clears its wrong-answer mark for the next round; if it does not, the streak will never recover and this case will rightly fail.

@@ -26,10 +26,16 @@
 		Engine.Step();
 	}
 
-	/// <summary>Taps the fitting books (one in explore), then waits for the celebration, the books going down and the next round (or the pop-up).</summary>
-	static void PlayRound(GameLibrary game)
+	/// <summary>Taps the fitting books (one in explore), after a wrong one if asked (easy and hard only), then waits for the celebration, the books going down and the next round (or the pop-up).</summary>
+	static void PlayRound(GameLibrary game, bool wrongFirst = false)
 	{
 		int round = game.currentRound, difficulty = game.currentDifficulty;
+		if (wrongFirst)
+		{
+			Tap(Books(game).First(b => !Fits(game, b)));
+			Assert.True(game.userAnsweredWrong);
+			Assert.Equal(round, game.currentRound);
+		}
 		foreach (LibraryBook book in Books(game).Where(b => Fits(game, b)).Take(difficulty == 3 ? 1 : 3).ToArray()) Tap(book);
 		Assert.True(Engine.RunUntil(() => game.currentRound != round || game.currentDifficulty != difficulty || game.popUp != null, 10, 0.05f), "the round did not end");
 		Engine.Run(0.1f);
@@ -79,6 +85,36 @@
 		Assert.NotNull(game.popUp);
 		Assert.Equal(errors, Engine.Errors.Count);
 		Harness.AnswerPopUp(game, false);
+	}
+
+	[Fact]
+	public void EasyAWrongBookRestartsTheStreakTowardsHard()
+	{
+		GameLibrary game = Load();
+		int errors = Engine.Errors.Count;
+
+		// One right round, then one with a wrong book first: the round still ends, but the streak starts over.
+		PlayRound(game);
+		Assert.Equal(1, game.numCorrectRounds);
+		PlayRound(game, true);
+		Assert.Equal(2, game.currentRound);
+		Assert.Equal(0, game.numCorrectRounds);
+
+		// Two more right rounds make three in all, but not in a row: still easy, with one book to find.
+		for (int streak = 1; streak <= 2; streak++)
+		{
+			PlayRound(game);
+			Assert.Equal(streak, game.numCorrectRounds);
+			Assert.Equal(1, game.currentDifficulty);
+		}
+		Assert.Single(Books(game), b => Fits(game, b));
+
+		// The third in a row moves to hard.
+		PlayRound(game);
+		Assert.Equal(3, game.numCorrectRounds);
+		Assert.Equal(2, game.currentDifficulty);
+		Assert.Equal(2, Books(game).Count(b => Fits(game, b)));
+		Assert.Equal(errors, Engine.Errors.Count);
 	}
 
 	[Fact]
